Rating traits whose range goes past 9 can't be entered properly on the number pad. With a range of 0 to 10, pressing 1 selects 1 and moves straight on, so 10 can never be typed. With 1 to 10, the 0 key is disabled as well. Users need to type any non-negative rating in the range digit by digit. The editor should move on only once no further digit could form another rating, or when a digit that can't be extended is repeated to accept it. Digits that form no rating must never move it on, even when repeated. Single-digit ranges should otherwise behave as they do today.

The number pad path treats one key press as one complete rating. HandleNumPadKey first offers the key to the base class, and whatever comes back unhandled goes to SelectRating as the number the key casts to. SelectRating assigns Value, and the Value setter calls GoNext as soon as the number lies between MinValue and MaxValue. For a scale of 0 to 4 that is exactly right: one tap, one rating, on to the next trait.

It breaks once MaxValue is 10 or more. Take a range of 0 to 10 and a user who wants 10. The 1 key sets Value to 1, DisplayValue to "1" and IsValid to true, and GoNext runs. If the 0 still reaches this editor, it sets Value to 0 and moves on again. No sequence of digit keys produces 10, because nothing remembers that a 1 was just typed.

The constructor adds a second obstacle. It disables every key whose digit is below MinValue or above MaxValue, which confuses a digit with a rating. For 1 to 10 the test i < MinValue disables 0, although 10 cannot be written without it. For 5 to 10 it disables 0 through 4, so neither digit of 10 is available. Remembering digits without fixing the keys would therefore still leave common scales broken.

So I need two things: a small notion of an entry in progress, and a key rule that asks whether a digit occurs in any rating at all. The question behind the first is whether the digits typed so far can still grow into a rating. I answer it from the range itself. Appending one digit to an entry gives numbers from entry times 10 to entry times 10 plus 9, and CanGrow checks whether that span touches the range, widening it by another digit until it passes MaxValue. An entry of 1 can grow under 0 to 10, while an entry of 2 cannot, since 20 is already too large.

I considered a short timer that accepts the first digit after a pause. It would let 1 advance by itself, but it makes the result depend on typing speed, and a slow user would get 1 instead of 10. I also considered always waiting for confirmation when MaxValue exceeds 9. That costs an extra step for 2 through 9, which are unambiguous on a scale to 10. Deciding from the range keeps the fast path wherever the digits leave no doubt.

The new TypeDigit joins the new digit to the pending entry if the result is a rating or can still become one. Otherwise the digit starts over. Under 0 to 10, pressing 1 gives Value 1, displayed and valid, with no advance; pressing 0 then joins to 10, which cannot grow, so the editor moves on. Pressing 1 and then 5 gives 15, which is useless, so 5 replaces 1 and advances. Pressing 7 first advances immediately, just as it does now.

There has to be a way to accept the 1 itself. Today, setting the current rating again moves on, and I keep that idea: if the joined number leads nowhere and the same digit is pressed again, the pending rating is accepted. Under 0 to 10, 1 followed by 1 settles on 1. Under 1 to 12 the same keys mean 11, which is a real rating and has to win. There the user accepts 1 by leaving the editor some other way. The valid value is already set at that point, so nothing is lost by moving on; the pad's own navigation key, if it has one, is probably handled in the base class.

Opening more keys has a side effect I want to control. Under 1 to 10 the 0 key is now live, and 0 alone is not a rating. The setter shows such a number as invalid and does not advance, but setting the same non-null number a second time takes the other branch, which calls GoNext without checking the range. Two presses of 0 would therefore leave an invalid trait behind. TypeDigit holds the editor whenever the entry is not a rating, so repeated presses stay put. This also applies to single-digit ranges if a disabled key ever gets as far as this code.

Suppressing the advance needs care, because Value is public and assignments from elsewhere should keep their behaviour. I use a private flag that the setter reads and clears at once, so it covers only the assignment TypeDigit makes. I prefer this to moving the setter's body into a method with an extra argument, because SetProperty is called from inside the property without a name and probably takes it from the calling member. Leaving the call where it is keeps notifications correct.

The setter also drops the pending entry on every assignment, and TypeDigit stores its own entry afterwards. A rating chosen through SelectRating, a cleared value or a value bound from the view thus never becomes the first digit of something typed later. The same goes for a stored rating loaded in the constructor: it displays as before, and the first key press starts fresh. When the base class handles a key, I forget the entry too, so a digit after such a key also begins a new one.

For the keys, GetUsedDigits collects the digits of at most the first ten ratings from zero upwards. Ten consecutive numbers end in every digit from 0 to 9, so a longer range needs no further look, and a shorter one is covered completely. With 0 to 4 the result is 0 through 4, and 5 through 9 stay disabled as today. With 1 to 10 all ten keys are enabled. With 5 to 10 the enabled keys are 0, 1 and 5 through 9, leaving 2, 3 and 4 off.

Several edge cases follow from the arithmetic. An entry of zero never counts as growable, so 0 under 0 to 10 advances on the first press instead of waiting for a pointless leading zero. Under 5 to 10, a first 1 is shown as invalid while it waits, which is honest, and the following 0 makes it 10 and valid. Negative ratings still cannot be typed, since the pad offers digits only, and the key calculation starts at zero for that reason. I compute joined numbers as long, so a very large maximum cannot overflow.

Two things stay as they are on purpose. The constructor keeps its parameters, which matters because the number editor creates this class for rating traits with a host and its data. RatingSize remains the difference between the bounds, since a view may depend on that count. One assumption still has to be checked: that the base class handles the pad's non-digit keys, because anything it lets through is read as a digit, as it is now.

Tests should cover the sequences rather than the helpers. For 0 to 10: 1 then 0 ends at 10 with one advance, 1 then 1 ends at 1 with one advance, 1 then 5 ends at 5, and 0 and 7 each advance at once. For 1 to 10: the 0 key is enabled, and 0 pressed twice never advances. For 0 to 100: 1, 0, 0 reaches 100 with a single advance at the end. For 0 to 4: every digit in range advances on the first press and the keys 5 through 9 are disabled. One more test should assign Value directly while a 1 is pending and confirm that the editor advances and that the next digit starts a new entry.

@@ -1,6 +1,8 @@
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.Input;
 using Galsanex.Storage.Model.Mutable;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Galsanex.ViewModel.TraitDataValues.Editors
@@ -22,13 +24,14 @@
       if (TraitData.Original?.IsActive == true)
         Value = (int)TraitData.Value;
 
-      // only enable number buttons within validation range
+      // only enable number buttons that occur in a rating within validation range
+      var usedDigits = GetUsedDigits();
       for (var i = 0; i <= 9; i++)
       {
         NumPadKey key = (NumPadKey)i;
-        // Only digits 0 to 9 exist as keys, so with the defaults of 0 and 4 the keys 5 through 9
-        // are disabled; a range beyond 9 enables every key.
-        if (i < MinValue || i > MaxValue)
+        // With the defaults of 0 and 4 the keys 5 through 9 are disabled; a range of 1 to 10
+        // keeps 0 enabled, because 10 cannot be typed without it.
+        if (!usedDigits.Contains(i))
           DisabledKeys.Add(key);
       }
     }
@@ -49,11 +52,61 @@
     /// </summary>
     public int RatingSize => MaxValue - MinValue;
 
+    bool IsRating(long entry) => entry >= MinValue && entry <= MaxValue;
+
+    /// <summary>
+    /// Whether typing more digits after the entry can still lead to an allowed rating
+    /// </summary>
+    bool CanGrow(long entry)
+    {
+      // A leading zero adds nothing to the digits after it.
+      if (entry <= 0)
+        return false;
+
+      // Each round covers all numbers that have one more digit typed after the entry.
+      var lowest = entry * 10;
+      var highest = entry * 10 + 9;
+      while (lowest <= MaxValue)
+      {
+        if (highest >= MinValue)
+          return true;
+        lowest *= 10;
+        highest = highest * 10 + 9;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the digits needed to type the allowed ratings
+    /// </summary>
+    HashSet<int> GetUsedDigits()
+    {
+      var digits = new HashSet<int>();
+      // Ten ratings in a row already end in every digit, so no more than ten are looked at.
+      long first = Math.Max(MinValue, 0);
+      var last = Math.Min(MaxValue, first + 9);
+      for (var rating = first; rating <= last; rating++)
+      {
+        var rest = rating;
+        do
+        {
+          digits.Add((int)(rest % 10));
+          rest /= 10;
+        } while (rest > 0);
+      }
+      return digits;
+    }
+
     /// <summary>
     /// Whether this TraitData has a value defined
     /// </summary>
     public override bool HasValue => Value != null;
 
+
+    // The number typed so far while the number pad waits for another digit, otherwise null.
+    int? _typedEntry;
+    // Set by the number pad to keep its next assignment of Value from advancing.
+    bool _holdAdvance;
 
     int? _value;
     public int? Value
@@ -61,9 +114,14 @@
       get => _value;
       set
       {
+        // The hold counts for this assignment only, and any new value ends the typed entry.
+        var advance = !_holdAdvance;
+        _holdAdvance = false;
+        _typedEntry = null;
+
         // When the same value is set again, SetProperty returns false and validity is left
-        // unchanged, but a non-null value still refreshes the display and advances, so tapping the
-        // current rating moves on.
+        // unchanged, but a non-null value still refreshes the display and, unless held, advances,
+        // so tapping the current rating moves on.
         if (SetProperty(ref _value, value))
         {
           if (value == null)
@@ -77,10 +135,11 @@
             DisplayValue = value.ToString();
 
             // Out-of-range values are kept and shown but marked invalid and do not advance.
-            if (value >= MinValue && value <= MaxValue)
+            if (IsRating(value.Value))
             {
               IsValid = true;
-              GoNext().SafeFireAndForget();
+              if (advance)
+                GoNext().SafeFireAndForget();
             }
             else
               IsValid = false;
@@ -89,12 +148,40 @@
         else if (value != null)
         {
           DisplayValue = value.ToString();
-          GoNext().SafeFireAndForget();
+          if (advance)
+            GoNext().SafeFireAndForget();
         }
       }
     }
 
     public RelayCommand<int> RatingCommand { get; }
+
+    /// <summary>
+    /// Adds a digit to the typed entry, or starts a new entry if the two do not fit together
+    /// </summary>
+    void TypeDigit(int digit)
+    {
+      long entry = digit;
+      if (_typedEntry is int typed)
+      {
+        var joined = typed * 10L + digit;
+        if (IsRating(joined) || CanGrow(joined))
+          entry = joined;
+        else if (typed == digit && IsRating(typed))
+        {
+          // Repeating a digit that cannot be extended this way accepts the waiting rating.
+          SelectRating(typed);
+          return;
+        }
+      }
+
+      // Stay while more digits may follow or while the entry is not a rating at all.
+      var hold = CanGrow(entry) || !IsRating(entry);
+      _holdAdvance = hold;
+      Value = (int)entry;
+      if (hold)
+        _typedEntry = (int)entry;
+    }
 
     void SelectRating(int value)
     {
@@ -119,10 +206,14 @@
     public override async Task<bool> HandleNumPadKey(NumPadKey key)
     {
       if (await base.HandleNumPadKey(key))
+      {
+        // A digit typed after such a key starts a new entry.
+        _typedEntry = null;
         return true;
+      }
 
       // Keys the base class did not handle are taken as the digit they cast to.
-      SelectRating((int)key);
+      TypeDigit((int)key);
 
       return true;
     }
